Paint spells out its ten fields over and over. Each constructor assigns them by hand. Update(Paint) repeats the assignments already made by the float Update. The single-letter save keys are typed separately in the SaveDictionary constructor, in ToDict and in ToString. A key changed in one place and not the others breaks loading of saved paints without any error. A new surface value would have to be added in about six places.

Please consolidate this so each key and each field assignment lives in one place. Keep the saved format, the ToString text and the public API exactly as they are.

Paint is a small data class, but its ten fields are written out many times. The ten-argument constructor assigns all ten. The Vector2/Color constructor assigns them again, reading from the struct components. The SaveDictionary constructor assigns them a third time, from dictionary lookups. Update(Paint) copies the seven look-related fields one by one. Update(float, ...) assigns the same seven from its parameters. Only Update(Color, ...) already forwards to another overload.

The save keys have the same problem. "n", "u", "v", "r", "g", "b", "m", "s", "t" and "e" appear as string literals in the SaveDictionary constructor, again in ToDict, and again inside the ToString concatenation. The header comment admits the danger outright: the loader must read exactly the keys ToDict writes, and a change on one side only breaks loading. The gloss key is the trap most likely to catch someone. It is "s" rather than "g", and the reason sits in a comment inside the loader only, not next to the writer.

I want each key string to exist once and every place that needs it to refer to it. I will add a block of private const string fields after the data fields: KeyName, KeyU, KeyV, KeyR, KeyG, KeyB, KeyMetallic, KeyGloss, KeyTranslucency and KeyEmission. They keep exactly today's values. The note explaining why gloss is "s" moves onto KeyGloss, where both the reader and the writer pick it up. The constants are private because nothing outside the class should build these dictionaries by hand. Being const, Unity's serializer ignores them, so the [Serializable] layout of the class is unchanged.

For the field assignments I want one path through which everything is set. Update(float r, float g, float b, float metallic, float gloss, float translucency, float emission) already does exactly the "set colour and surface values" job. So the ten-argument constructor sets name, u and v itself and then calls that Update. Update is not virtual, so calling it from the constructor is safe. The Vector2/Color constructor chains with : this(name, uv.x, uv.y, color.r, color.g, color.b, ...), and the alpha channel is still dropped as its summary says. The SaveDictionary constructor also chains to the ten-argument constructor, passing data.Get<string>(KeyName) and then data.Get<float> for the other nine keys. Update(Paint) collapses to a single call of the float overload with the other paint's seven values. It still leaves name, u and v alone, so its summary stays true.

I considered the reverse direction: have the ten-argument constructor build a Color and call the Color overloads. That would route through a Unity struct for no reason. The float overload is the more primitive operation, and the Color overload already delegates to it. I also considered a private helper such as SetAll covering all ten fields. But Update already expresses the part that varies between callers, and only name, u and v sit outside it. A second helper would just be another list of the same assignments.

For ToString I keep the exact output. The current expression is "{" + "n:" + name + ",u:" + u + ... + ",e:" + emission + "}". The new expression is "{" + KeyName + ":" + name + "," + KeyU + ":" + u and so on. It produces the same characters, because each constant holds the same letter the literal held and the separators stay ":" and ",". The floats are still concatenated directly, so they format as before. The comment there changes to say the keys come from the same constants as ToDict and the loader. Before, that was a promise in a comment. Now it follows from the code.

ToDict keeps its order of Add calls and the value passed for each. Only the first argument changes from a literal to the matching constant. SaveDictionary therefore receives the same key/value pairs in the same order. The binary reader that rebuilds a Paint from a dictionary still calls the same constructor signature and finds the same keys.

The loader is the one place where evaluation order could matter, because its arguments are now a constructor-initializer argument list rather than a series of statements. C# evaluates arguments left to right. The Get calls run in the same sequence as before: name, u, v, r, g, b, metallic, gloss, translucency, emission. If a key is missing, the first failing Get fails just as it does today. The only difference is that no fields have been partially assigned before the throw, and nothing observes a half-built Paint anyway.

Consider a concrete example: new Paint("Sleepers", new Vector2(0.25f, 0.5f), new Color(1f, 0.5f, 0f, 0.3f), 0.1f, 0.8f, 0f, 0f). Today it sets name "Sleepers", u 0.25, v 0.5, r 1, g 0.5, b 0, metallic 0.1, gloss 0.8, translucency 0 and emission 0. The 0.3 alpha is discarded. After the refactor the chained call passes uv.x and uv.y as u and v, and color.r, color.g and color.b as r, g and b, then hands the surface values to Update. The resulting fields are identical. ToDict on that object yields n → "Sleepers", u → 0.25, v → 0.5, r → 1, g → 0.5, b → 0, m → 0.1, s → 0.8, t → 0, e → 0 in both versions. Feeding that dictionary back through the SaveDictionary constructor restores the same ten values in both versions.

For Update(Paint), take a paint A at u 0.25 named "Sleepers" and a paint B named "Rails" at u 0.75 with r 0.2 and gloss 0.9. A.Update(B) gives A r 0.2 and gloss 0.9, along with B's other look values, while A keeps "Sleepers" and 0.25. That holds now and after the change, since the float overload never touches name, u or v. Spawnable relies on exactly this when it finds a paint by name and u and refreshes its look from a new paint.

Callers see nothing different. The public fields, all four constructors, all three Update overloads, ToString, ToDict and the implicit bool operator keep their signatures. Airbrush reads the same fields, the binary loader calls the same constructor, and the building test still gets "Sleepers" back as the name.

A test should pin down a few things. A Paint built with distinct values for all ten fields survives a round trip through ToDict and the SaveDictionary constructor unchanged. ToDict's keys are exactly n, u, v, r, g, b, m, s, t and e, which guards against anyone "fixing" gloss to "g". ToString for a known paint matches the literal string it produces today. The Vector2/Color constructor drops alpha. Update(Paint) leaves name, u and v untouched. Finally, the header comment's sentence about the two sides drifting apart must be reworded, because after this the keys cannot drift; only the constants' values are tied to saved data.

@@ -1,9 +1,11 @@
 /*
  * Holds one named paint: a u/v coordinate pair, an RGB colour and four surface values (metallic,
  * gloss, translucency, emission). It round-trips through SaveDictionary using single-letter keys.
- * The SaveDictionary constructor must read exactly the keys ToDict writes, so changing a key on
- * one side only breaks loading. The Update overloads change colour and surface values but leave
- * name, u and v as they were.
+ * The SaveDictionary constructor, ToDict and ToString all take their keys from one set of
+ * constants, so reading and writing cannot drift apart; the constants' values are part of the
+ * saved format and must not change. Every constructor funnels colour and surface values through
+ * Update, and the Update overloads change colour and surface values but leave name, u and v as
+ * they were.
  */
 using UnityEngine;
 
@@ -24,49 +26,48 @@
     public float translucency;
     public float emission;
 
+    // Keys shared by the SaveDictionary constructor, ToDict and ToString. Saved data depends on
+    // these exact values.
+    private const string KeyName = "n";
+    private const string KeyU = "u";
+    private const string KeyV = "v";
+    private const string KeyR = "r";
+    private const string KeyG = "g";
+    private const string KeyB = "b";
+    private const string KeyMetallic = "m";
+    // Gloss uses key "s" because "g" already holds green.
+    private const string KeyGloss = "s";
+    private const string KeyTranslucency = "t";
+    private const string KeyEmission = "e";
+
     public Paint() { }
     public Paint(string name, float u, float v, float r, float g, float b, float metallic, float gloss, float translucency, float emission)
     {
         this.name = name;
         this.u = u;
         this.v = v;
-        this.r = r;
-        this.g = g;
-        this.b = b;
-        this.metallic = metallic;
-        this.gloss = gloss;
-        this.translucency = translucency;
-        this.emission = emission;
+        Update(r, g, b, metallic, gloss, translucency, emission);
     }
     /// <summary>
     /// The alpha channel of color is dropped; only r, g and b are stored.
     /// </summary>
     public Paint(string name, Vector2 uv, Color color, float metallic, float gloss, float translucency, float emission)
+        : this(name, uv.x, uv.y, color.r, color.g, color.b, metallic, gloss, translucency, emission)
     {
-        this.name = name;
-        u = uv.x;
-        v = uv.y;
-        r = color.r;
-        g = color.g;
-        b = color.b;
-        this.metallic = metallic;
-        this.gloss = gloss;
-        this.translucency = translucency;
-        this.emission = emission;
     }
     public Paint(SaveDictionary data)
+        : this(
+            data.Get<string>(KeyName),
+            data.Get<float>(KeyU),
+            data.Get<float>(KeyV),
+            data.Get<float>(KeyR),
+            data.Get<float>(KeyG),
+            data.Get<float>(KeyB),
+            data.Get<float>(KeyMetallic),
+            data.Get<float>(KeyGloss),
+            data.Get<float>(KeyTranslucency),
+            data.Get<float>(KeyEmission))
     {
-        name = data.Get<string>("n");
-        u = data.Get<float>("u");
-        v = data.Get<float>("v");
-        r = data.Get<float>("r");
-        g = data.Get<float>("g");
-        b = data.Get<float>("b");
-        metallic = data.Get<float>("m");
-        // Gloss uses key "s" because "g" already holds green.
-        gloss = data.Get<float>("s");
-        translucency = data.Get<float>("t");
-        emission = data.Get<float>("e");
     }
 
     /// <summary>
@@ -75,13 +76,7 @@
     /// </summary>
     public void Update(Paint paint)
     {
-        r = paint.r;
-        g = paint.g;
-        b = paint.b;
-        metallic = paint.metallic;
-        gloss = paint.gloss;
-        translucency = paint.translucency;
-        emission = paint.emission;
+        Update(paint.r, paint.g, paint.b, paint.metallic, paint.gloss, paint.translucency, paint.emission);
     }
     public void Update(float r, float g, float b, float metallic, float gloss, float translucency, float emission)
     {
@@ -100,22 +95,25 @@
 
     public override string ToString()
     {
-        // Uses the same single-letter keys as ToDict.
-        return "{" + "n:" + name + ",u:" + u + ",v:" + v + ",r:" + r + ",g:" + g + ",b:" + b + ",m:" + metallic + ",s:" + gloss + ",t:" + translucency + ",e:" + emission + "}";
+        // Uses the same key constants as ToDict and the SaveDictionary constructor.
+        return "{" + KeyName + ":" + name + "," + KeyU + ":" + u + "," + KeyV + ":" + v
+            + "," + KeyR + ":" + r + "," + KeyG + ":" + g + "," + KeyB + ":" + b
+            + "," + KeyMetallic + ":" + metallic + "," + KeyGloss + ":" + gloss
+            + "," + KeyTranslucency + ":" + translucency + "," + KeyEmission + ":" + emission + "}";
     }
     public SaveDictionary ToDict()
     {
         SaveDictionary d = new SaveDictionary(false);
-        d.Add("n", name);
-        d.Add("u", u);
-        d.Add("v", v);
-        d.Add("r", r);
-        d.Add("g", g);
-        d.Add("b", b);
-        d.Add("m", metallic);
-        d.Add("s", gloss);
-        d.Add("t", translucency);
-        d.Add("e", emission);
+        d.Add(KeyName, name);
+        d.Add(KeyU, u);
+        d.Add(KeyV, v);
+        d.Add(KeyR, r);
+        d.Add(KeyG, g);
+        d.Add(KeyB, b);
+        d.Add(KeyMetallic, metallic);
+        d.Add(KeyGloss, gloss);
+        d.Add(KeyTranslucency, translucency);
+        d.Add(KeyEmission, emission);
         return d;
     }
 
